Saving a trámite request or one of its attached files accepts values that cannot describe a real one. A request whose academic procedure id is zero or negative, a file with a blank name and a file with a negative length all go to the database command as they stand. Inserts and updates should refuse these with an ArgumentException that says in Spanish what is wrong, before any value is put on the command. A request without a number, an empty file and a file without a URL must still save, and stored rows must still load.

Both DAOs here do the same thing on save: CommonSaveParameters takes the business object and adds its values to the command as named parameters. There is no condition anywhere in that step. Whatever the object holds goes out, including values that only mean a field was never filled in. The first chance to notice is then inside the stored procedure, or later, when someone opens a request that belongs to no procedure or a file that has no name.

Three values stand out as wrong in any state of the object. TramiteAcademicoId is loaded through Convert.ToInt32, so it is an integer id, and an integer nobody assigns stays at 0. NombreArchivo can be null, empty or only spaces. LongitudContenido is a byte count, and a negative one has no meaning; -1 in particular is a usual way for a stream or HTTP API to say that a length is unknown, so it can arrive without anyone choosing it.

Take a request with Numero 15 and TramiteAcademicoId 0. Today en_numero goes out as 15 and the id goes out as 0, with no complaint from this class. With the check in place, the save stops with an ArgumentException whose text says that the request does not indicate a valid academic procedure and shows tac_id = 0. The same request with id 7 passes the check and its parameters are added as before.

For a file, take the name "dni.pdf" with length -1. At present ec_nombre_archivo receives the name and en_longitud receives -1. Afterwards the save is refused with a message that quotes dni.pdf and shows -1. With length 0 the same file is accepted, because an empty file is odd but real. A name made of three spaces is refused, where now it would be sent as three spaces. I check the name before the length so that the length message always has a usable name to quote.

Some values look suspicious and have to be left alone. A request's Numero may well be 0 when it is first inserted, since the number is probably assigned by the insert procedure, so refusing it could break every new request. I say so in a comment, because otherwise the next reader will wonder why only one of the two integers is checked. Url is likewise allowed to be empty: the existing comment explains that it is so while the file is only in temporary storage. Neither of them gets a condition.

The check belongs at the start of CommonSaveParameters, ahead of the first parameter. If each condition sat next to its own parameter, a bad length would be found after the name had already been added, and the caller would be left holding a half-filled command. Checking first means that a refused object leaves the command exactly as this method received it. It also covers insert and update together, since the method is, by its name, the common part of both; I still have to confirm that the base class uses it for the two.

I also consider correcting the values instead of refusing them, for instance turning -1 into 0 or making up a name. That would store something false that looks true, and for the procedure id there is no sensible replacement at all. Putting the conditions in LoadFields is the other option, but it would stop people from opening rows that are already stored, which is the wrong moment to object. So loading stays untouched and only saving becomes strict.

That choice has one consequence worth stating. A stored request whose tac_id is 0 still loads, but updating it is refused until a valid procedure is set. A null tac_id most likely behaves the same, because Convert.ToInt32 gives 0 for a null reference. I think this is right, since the update would otherwise write the bad id again, but it is a visible difference, so the header comment and both class summaries should mention the refusal. I am also assuming that procedure ids start at 1, which should be checked against the data.

Each DAO gets its own small private check next to its save method. The two business types share none of the fields in question, so a common helper would have nothing to hold. The signatures of the save methods stay as they are, because they are private and the base class probably finds them by name. If it does so through reflection, the exception may reach the caller wrapped, which is also worth checking. ArgumentException needs nothing beyond the System namespace, and the messages are in Spanish like the class summaries.

Tests should pin the limits on both sides: procedure id 0 and -1 refused and 1 accepted; length -1 refused and 0 accepted; a null, an empty and a blank name refused. They should also assert that a refused save adds no parameter to the command, and that a request with Numero 0 and a file with an empty Url still go through.

@@ -2,7 +2,9 @@
  * Maps trámite requests and their attached files to procedures of one database package. Each DAO's
  * constructor gives GenericDaoBase a parameter prefix and the insert, update, delete and query
  * procedures. LoadFields copies one reader row into a business object, and CommonSaveParameters
- * adds the object's values to a command as named parameters.
+ * adds the object's values to a command as named parameters. Before it adds any, it refuses values
+ * that cannot belong to a real request or file. Loading makes no such check, so rows already
+ * stored can still be read.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// Solicitudes de trámite académico; sus archivos los guarda <see cref="SolicitudTramiteArchivoDao"/>.
+    /// Al grabar, una solicitud sin un trámite académico válido se rechaza con
+    /// <see cref="ArgumentException"/>.
     /// </summary>
     public class SolicitudTramiteDao : GenericDaoBase
     {
@@ -40,8 +44,25 @@
             obj.TramiteAcademicoId = Convert.ToInt32(sdr.GetValue("tac_id"));
         }
 
+        private static void CheckSaveValues(SolicitudTramite obj)
+        {
+            // An id that was never assigned stays at 0, which is no academic procedure.
+            // Numero is not checked, because a new request may not have its number yet.
+            if (obj.TramiteAcademicoId <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "La solicitud no indica un trámite académico válido (tac_id = {0}).",
+                        obj.TramiteAcademicoId),
+                    "obj");
+            }
+        }
+
         private void CommonSaveParameters(SolicitudTramite obj, IDbCommand comando)
         {
+            // Checked first, so a refused request leaves the command without parameters from here.
+            CheckSaveValues(obj);
+
             // Numeric parameters use the en_ prefix and text parameters use ec_, the same as in
             // the file DAO.
             _db.AddParameterWithValue(comando, "en_numero", obj.Numero);
@@ -55,6 +76,8 @@
 
     /// <summary>
     /// Archivos adjuntos de una solicitud de trámite (la lista y cada archivo).
+    /// Al grabar, un archivo sin nombre o con longitud negativa se rechaza con
+    /// <see cref="ArgumentException"/>.
     /// </summary>
     public class SolicitudTramiteArchivoDao : GenericDaoBase
     {
@@ -79,8 +102,34 @@
             obj.Url = sdr.GetString("sta_url");
         }
 
+        private static void CheckSaveValues(SolicitudTramiteArchivo obj)
+        {
+            // The name comes first, so the message about the length can quote it.
+            if (string.IsNullOrWhiteSpace(obj.NombreArchivo))
+            {
+                throw new ArgumentException(
+                    "El archivo de la solicitud no tiene nombre.",
+                    "obj");
+            }
+
+            // An empty file is accepted. A negative length, such as the -1 some APIs return for an
+            // unknown size, is not.
+            if (obj.LongitudContenido < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "La longitud del archivo \"{0}\" no puede ser negativa ({1}).",
+                        obj.NombreArchivo,
+                        obj.LongitudContenido),
+                    "obj");
+            }
+        }
+
         private void CommonSaveParameters(SolicitudTramiteArchivo obj, IDbCommand comando)
         {
+            // Checked first, so a refused file leaves the command without parameters from here.
+            CheckSaveValues(obj);
+
             _db.AddParameterWithValue(comando, "ec_nombre_archivo", obj.NombreArchivo);
             _db.AddParameterWithValue(comando, "en_longitud", obj.LongitudContenido);
             // Url is passed as it stands, so it is empty while the file is only in temporary
